Tests change values under HKLM\SOFTWARE\ExSign through SetKey (SentItemsEnabled, SentItemsMailboxes, AdminPassword and others), and nothing puts them back when the test ends. The install folder is cleaned up, but the registry is not. A value that setup does not write itself, such as a mailbox limit, therefore carries over into every later test. Whether a test passes can then depend on which tests ran before it. Each test should leave the registry the way it found it, whether SetKey set a value or deleted one.

Today the base class builds a fresh install folder per test and runs the setup program into it. Dispose only deletes that folder. SetKey is a static helper that opens HKLM\SOFTWARE\ExSign with CreateSubKey and either sets the named value or, for null, deletes it. It keeps no record of what was there before. The folder is per test, but the registry key is shared by all tests on the machine.

The tests use SetKey("SentItemsMailboxes", 1), then 2, then null in one place. Elsewhere they set SentItemsEnabled to 1 and then 0, and they delete AdminPassword outright. Setup.Install probably rewrites the values it owns on each construction, but nothing guarantees it writes every value a test might touch. Any value outside that set survives into the next test. Test parallelization is disabled for the assembly, so the tests run one after another, and a stale value leaks cleanly into the next class or method. That is a quiet source of order-dependent results.

The fix is to have SetKey remember a value the first time a test touches it and restore it in Dispose. I record only the first change per name, in a dictionary keyed by value name. A test that sets SentItemsMailboxes to 1 and then to 2 must get back the original, not 1. For each name I store the old object and its RegistryValueKind, or null when the value did not exist. On restore, a null original means the value is deleted. Otherwise it is written back with the same kind. Without the kind, an expandable string could come back as a plain one. I read the old value with DoNotExpandEnvironmentNames so an expandable string keeps its unexpanded text.

Another approach would be to snapshot the whole key in the constructor and replay it in Dispose. That touches values no test changed and runs against everything setup wrote. It also needs care with values the test never wrote. Tracking only what SetKey changes is smaller and follows the helper tests already use. A static dictionary would keep SetKey static, but it would carry state between test instances, which is the problem being fixed. So SetKey becomes an instance method with an instance dictionary. Its callers are test methods in the derived classes, and xUnit test methods are instance methods, so SetKey(...) calls still resolve unchanged. I should still check that no static helper in the test classes calls it.

Dispose restores first and deletes the folder in a finally. A failure writing the registry then does not leave a temp folder behind, and a locked folder does not stop the restore. RestoreKeys opens the key with CreateSubKey as SetKey does, so it works even if something removed the key during the test. It clears the dictionary afterwards, so a second RestoreKeys call does nothing harmful. The class summary gains a sentence saying registry values changed through SetKey are put back, and SetKey gets its own summary saying so.

Two examples. Say SentItemsMailboxes is absent when a test starts, and the test calls SetKey("SentItemsMailboxes", 2). Today the value stays 2 after the test, and the next test starts with a mailbox limit it never asked for. With the change, the first call records "absent", and Dispose deletes the value, so the next test sees no limit. Now take SetKey("AdminPassword", null) after setup wrote "adminpass". Today the password stays deleted until the next constructor runs setup again, if setup writes it. With the change, Dispose writes "adminpass" back as a string value.

A few edge cases matter. Calling SetKey with null on a value that was already absent records null and deletes nothing on restore, as DeleteValue with throwOnMissingValue false allows. A test that sets a value and later deletes it still gets the original back, because only the first call records it. Nothing changes for AddRule, Sql or the install path.

A test should pin down the restore. One fixture method sets a value that setup does not write, disposes the fixture, and asserts the value is gone from the key. Another overwrites a setup-written DWORD and checks that both its value and its kind come back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using Microsoft.Win32;
@@ -11,11 +12,19 @@
     /// <summary>
     /// A fresh install folder and HKLM\SOFTWARE\ExSign for each test, made by the setup program,
     /// with the directory stand-in (stubs/ad) on 127.0.0.1:EXSIGN_LDAP_PORT.
+    /// Registry values changed through SetKey are put back when the test ends.
     /// </summary>
     public abstract class Install : IDisposable
     {
         public static readonly string LdapPort = Environment.GetEnvironmentVariable("EXSIGN_LDAP_PORT") ?? "3899";
         protected readonly string InstallPath;
+        private readonly Dictionary<string, SavedValue> savedValues = new Dictionary<string, SavedValue>();
+
+        private sealed class SavedValue
+        {
+            public object Value;
+            public RegistryValueKind Kind;
+        }
 
         protected Install()
         {
@@ -26,15 +35,44 @@
 
         public void Dispose()
         {
-            Directory.Delete(InstallPath, true);
+            try
+            {
+                RestoreKeys();
+            }
+            finally
+            {
+                Directory.Delete(InstallPath, true);
+            }
         }
 
-        protected static void SetKey(string name, object value)
+        /// <summary>
+        /// Sets (or, with null, deletes) a value under HKLM\SOFTWARE\ExSign. The value it had before
+        /// the first change in this test is put back when the test ends.
+        /// </summary>
+        protected void SetKey(string name, object value)
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ExSign"))
             {
+                if (!savedValues.ContainsKey(name))
+                {
+                    object old = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    savedValues[name] = new SavedValue { Value = old, Kind = old == null ? RegistryValueKind.Unknown : key.GetValueKind(name) };
+                }
                 if (value == null) key.DeleteValue(name, false); else key.SetValue(name, value);
             }
+        }
+
+        private void RestoreKeys()
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ExSign"))
+            {
+                foreach (KeyValuePair<string, SavedValue> saved in savedValues)
+                {
+                    if (saved.Value.Value == null) key.DeleteValue(saved.Key, false);
+                    else key.SetValue(saved.Key, saved.Value.Value, saved.Value.Kind);
+                }
+            }
+            savedValues.Clear();
         }
 
         /// <summary>
